When closing leftover runs at startup, a single log write that fails ends the work for the whole database. Every later run there stays recorded as running, a step whose message cannot be posted is never closed, and the log blames the connection. One bad entry should not hold back the others. Each run should be closed independently, a step should be closed even when its message fails, and the log should name the entry that failed. If three runs in a row cannot be closed, give up on that database and move on to the next.

The loop over `runningJobs` awaits every log write directly, and the only handler around it is the catch that belongs to the database as a whole. The first exception from any write therefore leaves the loop, and no later run in that database is looked at. The comment in that catch says as much: the remaining running jobs stay open and the work moves on to the next database.

That is a poor fit for what this code is for. Its whole purpose is to leave no run recorded as running after a restart, and the runs are unrelated to one another as far as this loop is concerned. A row that cannot be closed, for whatever reason, says little about the next row. If the same row fails at every start and comes early in the list, the rows behind it may never be closed at all.

The step branch has a second, smaller version of the same problem. It posts a message first and writes the step end entry afterwards, so that the reason is recorded even if closing fails. The opposite case is not covered: if posting the message throws, the end entry is never attempted. The message is only an explanation, while the end entry is what closes the step, so losing the second because of the first is the wrong way round.

The log is misleading as well. Whatever goes wrong in the loop is reported as "Unable to connect to database", although by then the list of running entries has already been fetched from that database. Someone reading the line gets the database name and the exception text, but not which execution was being closed.

I want the failure boundary around each write. A small private helper, `TryWriteEntry`, takes the write as a delegate together with the database name and a short description of the entry, awaits it, and returns whether it succeeded. On an exception it logs the error with that description and returns false. Wrapping each call in its own try and catch inside the loop would do the same job, but it would mean three nearly identical handlers nested inside two branches, and the branches would become hard to read.

A single try and catch around the loop body would be shorter still, and it would fix the skipped runs. It would not fix the step case, because a failed message would still jump past the end entry. Swapping the two step writes would avoid that, but it would give up the ordering that the comment deliberately protects. Separate boundaries keep the order and still let the end entry go ahead.

Carrying on after every failure has a cost of its own. If the database goes away halfway through, every remaining run would be attempted against something that cannot answer, and each attempt may wait for a timeout. With a long list that could hold up startup badly, where today the first exception ends it. So I count runs that fail to close one after another and stop at `MaxConsecutiveFailedRuns`, which is three. Any run that does close resets the count, so scattered bad rows never add up to giving up.

Only the end entry decides whether a run counts as closed. A step whose message fails but whose end entry succeeds is closed, so it resets the count, and the missing message shows up as an error in the log. The message model is now built as an argument inside the delegate, so an exception from its constructor is contained in the same way as one from the post itself.

Take a database with running entries A, B and C, none with a step ID, where the end entry for A throws. Under the present lines the catch logs that it is unable to connect, and B and C stay recorded as running. Under the new lines the log says that the pipeline end entry for execution 'A' could not be written, the count goes to one, B closes and sets it back to zero, and C closes too. Only A is left open.

Now take five entries where every write fails. Today one attempt is made and one error is logged. With the change the first three runs are attempted, the count reaches three, a further error says that work on that database is being given up, and the loop breaks before the fourth. If these are step runs, each makes two attempts, so six writes fail before the break. That is more waiting than today, but it is bounded however long the list is.

The catch for the whole database stays with its message unchanged, because failures outside the individual writes still land there, such as one from `GetAllRunningPipelineLogs`. Its comment has to change, since it would otherwise claim that any failed write ends the database. The header comment also gains a sentence about the limit. The counter is a local variable declared for each database, so failures in one cannot shorten the work in the next. The service is registered as transient behind `IStartupUtilsService`, and the signature of `StopAllRunningPipelines` stays as it is, so nothing changes for code that resolves it.

Tests should use substitutes for the two log services. One should make the first end entry throw and check that the second run is still closed. One should make `PostPipelineStepLog` throw and check that `CreatePipelineStepLogEndEntry` is still called with "Stopped". Two more belong to the limit: three failures in a row must leave a fourth run untouched, while two failures, a success and two more failures must let the loop reach the end. A last one should check that a second database is still handled after the first is given up.

@@ -3,7 +3,8 @@
  * for every registered database on every configured server, but only where this server owns the
  * scheduler. A run without a step ID gets a pipeline end entry. A run with a step ID gets a step
  * message followed by a step end entry. Every entry uses the status "Stopped". Nothing is stopped
- * directly; only log rows are written.
+ * directly; only log rows are written. A run that cannot be closed is logged and does not hold back
+ * the others, unless several in a row fail, in which case the rest of that database is left alone.
  */
 using Newtonsoft.Json;
 using    RENLAREL.Extensions;
@@ -17,6 +18,9 @@
 {
   public class StartupUtilsService : IStartupUtilsService
   {
+    // Runs that may fail to close one after another before the database is given up.
+    private const int MaxConsecutiveFailedRuns = 3;
+
     private readonly IPipelineLogService _pipelineLogService;
     private readonly IPipelineStepLogService _pipelineStepLogService;
     private readonly IPipelineSchedulerFactory _pipelineSchedulerFactory;
@@ -29,6 +33,22 @@
       _pipelineLogService = pipelineLogService;
       _pipelineStepLogService = pipelineStepLogService;
       _pipelineSchedulerFactory = pipelineSchedulerFactory;
+    }
+
+    // Performs one log write on its own. A failure is logged with the entry it concerns and reported
+    // as false, so the caller can go on with the next entry.
+    private static async Task<bool> TryWriteEntry(Func<Task> write, string databaseName, string entry)
+    {
+      try
+      {
+        await write();
+        return true;
+      }
+      catch (Exception e)
+      {
+        Log.Error(e, $"Unable to write {entry} in database '{databaseName}'. Error: {e.GetFullMessage()}");
+        return false;
+      }
     }
 
     public async Task StopAllRunningPipelines(Models.AppConfiguration.DatabaseServers databaseServers)
@@ -60,42 +80,55 @@
 
             var runningJobs = await _pipelineLogService.GetAllRunningPipelineLogs(connectionCredentials);
 
+            var consecutiveFailedRuns = 0;
+
             foreach (var runningJob in runningJobs)
             {
+              bool closed;
+
               if (string.IsNullOrEmpty(runningJob.StepID))
               {
-                await _pipelineLogService.CreatePipelineLogEndEntry(
+                closed = await TryWriteEntry(async () => await _pipelineLogService.CreatePipelineLogEndEntry(
                   connectionCredentials,
                   runningJob.ExecutionID,
                   runningJob.PipelineName,
                   runningJob.PipelineID,
-                  "Stopped");
+                  "Stopped"), cluster.Name, $"pipeline end entry for execution '{runningJob.ExecutionID}'");
               }
               else
               {
                 // The step message is posted before the step end entry, so the reason is recorded
-                // even if closing the step fails.
-                var stepMessagesStartingModel = new PostPipelineStepLogMessageModel(runningJob, "Stopped due to Service restart / shutdown");
+                // even if closing the step fails. The step is closed even if the message fails, so
+                // the result of the message does not count.
+                await TryWriteEntry(async () => await _pipelineStepLogService.PostPipelineStepLog(
+                  connectionCredentials,
+                  new PostPipelineStepLogMessageModel(runningJob, "Stopped due to Service restart / shutdown"),
+                  "Stopped"), cluster.Name, $"step message for execution '{runningJob.ExecutionID}'");
 
-                await _pipelineStepLogService.PostPipelineStepLog(
-                  connectionCredentials,
-                  stepMessagesStartingModel,
-                  "Stopped");
-
-                await _pipelineLogService.CreatePipelineStepLogEndEntry(
+                closed = await TryWriteEntry(async () => await _pipelineLogService.CreatePipelineStepLogEndEntry(
                   connectionCredentials,
                   runningJob.ExecutionID,
                   runningJob.PipelineID,
                   runningJob.StepID,
-                  "Stopped");
+                  "Stopped"), cluster.Name, $"step end entry for execution '{runningJob.ExecutionID}'");
+              }
+
+              consecutiveFailedRuns = closed ? 0 : consecutiveFailedRuns + 1;
+
+              // Several failures in a row point to the database rather than to single entries, and
+              // trying every remaining run could hold up the startup for a long time.
+              if (consecutiveFailedRuns >= MaxConsecutiveFailedRuns)
+              {
+                Log.Error($"Giving up on database '{cluster.Name}' after {consecutiveFailedRuns} runs in a row could not be closed. Any further running entries there stay open.");
+                break;
               }
             }
           }
           catch (Exception e)
           {
-            // A failure anywhere in one database ends the work for that database only. Entries
-            // already written stay, the remaining running jobs there stay open, and the loop moves
-            // on to the next database.
+            // Failed log writes are handled per entry above. Any other failure, such as not being
+            // able to read the running entries, ends the work for this database only, and the loop
+            // moves on to the next one.
             Log.Error(e, $"Unable to connect to database '{cluster.Name}'. Error: {e.GetFullMessage()}");
           }
         }
